The declaration of ctlConfigClass is hard to review. Each attribute is spelled with its whole namespace, so the parts that matter for COM, namely the DispIds and the In and BStr marshalling, are lost at the far end of very long lines. The class interface, type library and function flags are bare hex numbers that say nothing to a reader. Please make the whole declaration readable, with those flags understandable at a glance. The COM contract must stay as it is: same GUID, DispIds, marshalling, flag values, member order and signatures, so that existing callers notice nothing.

Everything in ctlConfigClass is declaration. The class is ComImport, its members are extern, and the only thing a maintainer can get wrong is an attribute. Yet the attributes are the hardest part to read. The DestPathName getter puts a DispId, a MethodImpl and a return marshalling on one line, each with the full global::System.Runtime prefix, and the word that the comment above it cares about, BStr, comes right before the closing get. Comparing that with the matching interface is slow and error-prone.

The second weakness is the numbers. ClassInterfaceAttribute receives (short)0x0, TypeLibTypeAttribute receives (short)0x20, and both Config accessors carry TypeLibFuncAttribute with (short)0x400. These are flag values for which the platform already has enums, and each of the three attributes has a constructor that takes its enum. Nothing in the code says what the numbers mean, so a reader has to look them up, and a mistyped digit would look just as plausible as the right one.

The remedy is to import System.Runtime.InteropServices and System.Runtime.CompilerServices at the top and use the short attribute names everywhere in the class. The ctlConfig interface, which names this class through CoClass, already writes ComImport, Guid and CoClass in the short form, so this also brings the two halves of the pair into one style. I put ComImport and Guid together as they are there, and in the Config pair I join the DispId with its function flag and the MethodImpl with SpecialName, since those belong together.

For the numbers I use the enum members rather than adding a comment beside each hex value. A comment can drift from the number it explains, whereas the enum name is the value. I considered going further and giving the DispIds names too, because each property repeats its own on the property and on the accessors. I leave them as literals: they are what one compares against the interfaces, the ComPort comment quotes its number directly, and a ComImport class is a poor home for extra members.

Two examples show that the meaning holds. Reading TypeLibTypeAttribute.Value on the class today gives TypeLibTypeFlags.FControl, because 0x20 is converted to that enum; with FControl written directly, it gives the same member. Likewise 0x400 on get_Config reads back as TypeLibFuncFlags.FNonBrowsable both before and after, and 0x0 reads back as ClassInterfaceType.None. The one difference is in the raw metadata: the constructor argument is recorded as an enum instead of a short. Only code inspecting constructor arguments through CustomAttributeData would see that, and I don't expect any to exist.

Several things must not move. The members keep their order, starting with ConfigChanged. ReadOnly stays write-only. The source interface string keeps its two trailing null characters, and set_Config keeps its In, Out and Interface marshalling on a ref parameter. I also keep the global:: prefix on MSXML2.IXMLDOMDocument2, since that is a reference to another library rather than attribute noise, and there it makes clear which type crosses the boundary.

The one risk in short names is lookup. A type in the prisaVel namespace called, say, DispIdAttribute would win over the imported one. That is improbable, and such a clash would probably surface as a build error, but it still has to be checked by building the project. Guid is safe even if System is imported globally, because System.Guid is not an attribute class and the compiler settles on GuidAttribute. The existing comments remain true, as they talk about DispIds, marshalling and the missing getter, none of which change.

A useful test would use reflection and needs no registered control. It should pin the class GUID, the three flag values above, the DispId on every property and on both Config methods, and the MarshalAs values on DestPathName and Config: BStr for the string, Interface for the document. It should also check that ReadOnly has no getter. Those assertions should hold equally against the present declaration, which is exactly the point of the exercise.

@@ -8,63 +8,61 @@
  */
 #pragma warning disable CS1591
 
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace prisaVel
 {
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.ComSourceInterfacesAttribute("prisaVel.__ctlConfig\0\0")]
-    [global::System.Runtime.InteropServices.ClassInterfaceAttribute((short)0x0)]
-    [global::System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(_ctlConfig))]
-    [global::System.Runtime.InteropServices.TypeLibTypeAttribute((short)0x20)]
-    [global::System.Runtime.InteropServices.GuidAttribute("BC9BA022-545E-449F-9FAE-4D33B7EAD730")]
+    [ComImport, Guid("BC9BA022-545E-449F-9FAE-4D33B7EAD730")]
+    [ComSourceInterfaces("prisaVel.__ctlConfig\0\0")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_ctlConfig))]
+    [TypeLibType(TypeLibTypeFlags.FControl)]
     public class ctlConfigClass : _ctlConfig, ctlConfig, __ctlConfig_Event
     {
         // The control's other properties, as its versioned interfaces (ctlConfig___v0/v1) declare them, in their order.
-        [global::System.Runtime.InteropServices.DispId(1745027074)]
+        [DispId(1745027074)]
         public virtual extern bool ConfigChanged
         {
-            [global::System.Runtime.InteropServices.DispId(1745027074)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [DispId(1745027074)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
         }
 
         /// <summary>
         /// Same DispId as get_Config below, so the two methods act as one property. The setter is a
         /// method because its value is passed by ref.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1745027073)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)0x400)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        [global::System.Runtime.CompilerServices.SpecialName]
-        public virtual extern void set_Config([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ref global::MSXML2.IXMLDOMDocument2 config);
+        [DispId(1745027073), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        public virtual extern void set_Config([In, Out, MarshalAs(UnmanagedType.Interface)] ref global::MSXML2.IXMLDOMDocument2 config);
 
-        [global::System.Runtime.InteropServices.DispId(1745027073)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute((short)0x400)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-        [global::System.Runtime.CompilerServices.SpecialName]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1745027073), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern global::MSXML2.IXMLDOMDocument2 get_Config();
 
-        [global::System.Runtime.InteropServices.DispId(1745027072)]
+        [DispId(1745027072)]
         public virtual extern string DestPathName
         {
             // The BStr marshalling must match _ctlConfig's DestPathName, since both describe the
             // same COM property.
-            [global::System.Runtime.InteropServices.DispId(1745027072)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get;
-            [global::System.Runtime.InteropServices.DispId(1745027072)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] [param: global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] set;
+            [DispId(1745027072)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1745027072)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
 
-        [global::System.Runtime.InteropServices.DispId(1745027075)]
+        [DispId(1745027075)]
         public virtual extern bool ReadOnly
         {
             // Only a setter, matching the write-only ReadOnly of _ctlConfig.
-            [global::System.Runtime.InteropServices.DispId(1745027075)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] [param: global::System.Runtime.InteropServices.In] set;
+            [DispId(1745027075)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
         }
 
-        [global::System.Runtime.InteropServices.DispId(1745027076)]
+        [DispId(1745027076)]
         public virtual extern int ComPort
         {
             // ComPort keeps DispId 1745027076 here and in every interface, which is how late-bound
             // callers find it.
-            [global::System.Runtime.InteropServices.DispId(1745027076)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
-            [global::System.Runtime.InteropServices.DispId(1745027076)] [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)] [param: global::System.Runtime.InteropServices.In] set;
+            [DispId(1745027076)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;
+            [DispId(1745027076)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set;
         }
     }
 }
